When the mouse wheel in the information panel is turned quickly one way and then back, the view keeps drifting in the old direction before it turns around. A deliberate reversal should take effect at once, without slight trackpad jitter cutting a scroll short.

OnScroll picks the axis with the larger movement, limits it to WheelTicksPerEvent, multiplies by WheelStep and adds the result to pending, which is then held within MaximumWheelTicksPerFrame times WheelStep. The sum takes no notice of direction. Motion that has not been played out yet still counts against a wheel turn the other way, so the user first has to pay off the old distance. StopMovement only deals with the scroll view's inertia, not with pending.

With the default WheelStep of 32, suppose pending sits at its cap of 80 and a delta of -3 arrives. It is limited to -1.5, worth -48 pixels, and pending becomes 32: the view still heads the old way although the user has clearly turned back. If the leftover is dropped first, the same event gives -48 and the view heads back straight away. With 48 pending and a delta of -1, the result is 16 today and -32 afterwards.

The simplest rule would drop pending on any opposite sign, but a trackpad can emit a tiny opposite delta at the end of a swipe, and that would cut the motion off. I therefore ask for at least a tenth of a tick before treating the event as a reversal. A delta of -0.05 against 80 pending still yields 78.4, as it does now. Raising WheelGain would shorten the drift too, but it would change the feel of every scroll and still leave the first reversed event fighting the old distance. Calling CancelWheel for each event would lose the build-up from successive notches in one direction.

The threshold is measured in ticks rather than pixels because the information menu sets WheelStep to 30 times its own unit, so a pixel value would mean something different at each scale. Events in the same direction, a zero delta and an empty pending all give the same sums as before, and the cap stays where it is. A test should pin down the reversal at the cap in both directions, a delta just below and exactly at the threshold, and two notches the same way still reaching 80.

@@ -315,6 +315,11 @@
     private const float MaximumWheelTicksPerFrame = 2.5f;
     private const float WheelGain = 18f;
     private const float WheelStopTolerance = 0.15f;
+    /// <summary>
+    /// Smallest opposite movement, in wheel ticks, that counts as a deliberate change of
+    /// direction. Anything smaller is treated as trackpad jitter.
+    /// </summary>
+    private const float WheelReversalTicks = 0.1f;
 
     internal float WheelStep { get; set; } = WheelPixels;
     private float pending;
@@ -326,10 +331,15 @@
         // vertically.
         float delta = Mathf.Abs(eventData.scrollDelta.y) >= Mathf.Abs(eventData.scrollDelta.x)
             ? eventData.scrollDelta.y : eventData.scrollDelta.x;
+        float ticks = Mathf.Clamp(delta, -WheelTicksPerEvent, WheelTicksPerEvent);
+        // A deliberate reversal drops the motion left over from the old direction, so the view
+        // turns around at once instead of working off that distance first.
+        bool opposite = ticks * pending < 0f;
+        if (opposite && Mathf.Abs(ticks) >= WheelReversalTicks) pending = 0f;
         // With WheelStep 32, an event delta of 3 is clamped to 1.5 and adds 48 px; a second such
         // event would reach 96, so it is capped at 80 (2.5 × 32).
-        pending = Mathf.Clamp(pending + Mathf.Clamp(delta, -WheelTicksPerEvent, WheelTicksPerEvent) * WheelStep,
-                              -MaximumWheelTicksPerFrame * WheelStep, MaximumWheelTicksPerFrame * WheelStep);
+        float limit = MaximumWheelTicksPerFrame * WheelStep;
+        pending = Mathf.Clamp(pending + ticks * WheelStep, -limit, limit);
         // Stopping inertia keeps it from fighting the eased wheel motion; Use marks the event as
         // consumed.
         StopMovement();
